Picking a spool always asks the user to click an element in the view, even when they have already selected that spool's elements in Revit. They then have to point at the same thing twice.

A caller should be able to ask that the current selection be used first. If the selected spool elements all belong to one sub-spool, return that sub-spool. If they only share a spool, return the spool. Selected elements outside every spool should not matter. If the selection gives no single answer, prompt as today. Callers that do not ask for this must see no difference.

PickSpool has only one way to learn which spool the user means: it goes to PickObject, which blocks until there is a click or Esc. Nothing before that call looks at what is already selected in Revit. Someone who selects a few pipes of a spool and then starts the command is asked to click one of those pipes again, although the selection already holds the answer.

The information needed to avoid this is at hand when the prompt would start. The resolution after the pick uses two lookups, one from element id to SpoolElement and one from element id to SubSpoolElement. They work for any id, not just one that came from a click. So the natural spot for the new check is directly before the PickObject call, inside the same try, where a failing Revit call is handled like any other in this method.

The behaviour has to be opt-in. The isometrics event handler calls PickSpool with the application and the spool list, and its users expect a prompt. If a leftover selection silently decided the result there, an existing command would change its meaning. A trailing optional parameter, useCurrentSelection, defaulting to false, keeps that call compiling and prompting as it does now. A separate public method would work too, but it would need the same lookups and would probably end up repeating most of this one.

A click gives one id, while a selection gives many, so the resolution rule needs widening. Taking only the first selected id would be simple but wrong: the order of selected ids means nothing to the user, and a selection across two spools would yield one of them by chance. I want an answer only when the selection is unambiguous, and the prompt otherwise.

Between one sub-spool and several spools there is a middle case. If a user selects a whole spool, some ids may lie in a sub-spool and others directly in the spool. Those elements disagree on the sub-spool but agree on the spool, so the spool is the right result. The same holds for two different sub-spools of one spool. ResolveCommonSpool therefore tracks both levels: a disagreement on the sub-spool drops to the parent, and a disagreement on the spool ends with null.

Selected elements that belong to no spool are skipped. A window selection easily catches a tag or a wall, and the interactive pick already limits itself to spool members, so ignoring strangers matches what the prompt permits. If nothing but strangers is selected, or nothing at all, the helper returns null and the user is prompted. I compare spools and sub-spools by reference, because the lookups hand out the very objects the caller passed in, and any value equality on those types should not merge two distinct spools.

Take a selection of ids 11 and 12, both in sub-spool A of spool S. Today the selection is never read and the user has to click; clicking 11 gives A. With the option on, both ids agree on A and A comes back with no prompt. Add id 20, which sits directly in S, and the sub-spool no longer agrees, so the result is S. Add id 30 from spool T instead, and the helper returns null, so the normal pick starts. With the option left off, all three cases prompt exactly as before.

The code after the click does by hand what the helper does for a single id: it checks the sub-spool lookup first, then the spool lookup, and falls through to the warning if neither matches. For one id the helper stores its sub-spool and its spool and returns the sub-spool if there is one, otherwise the spool. Routing the clicked id through the same helper keeps the precedence in one place and does not change the result of a pick. The "No matching SpoolElement found." warning still follows when it returns null.

The text around the code has to keep up. The header comment says what PickSpool does with its id set, and it should also mention the selection shortcut. Its closing remark about all three methods becomes one about the public methods, since a private helper joins them. The German summary gets a description of the new parameter, including the fallback to the prompt.

Tests should pin down the default first: with a spool element selected and the option off, the pick is still requested. With the option on, I would cover a selection inside one sub-spool, a mix of sub-spool and direct elements, two sub-spools of one spool, elements of two spools, a spool element together with an unrelated one, and an empty selection. The cases that fall back to the prompt need a way to simulate the click, so how far they can be automated still has to be checked.

@@ -3,8 +3,9 @@
  * also replaces the Revit selection with a list of elements and passes elements to the
  * working-view visualizer for the active graphical view. PickSpool rebuilds its id lookups on
  * every call and hands the id set to SpoolSelectionFilter, so only spool members can be picked.
- * All three methods log and return instead of throwing when the UI document is missing or a Revit
- * call fails.
+ * On request it first tries to resolve the current Revit selection and prompts only if that fails.
+ * All three public methods log and return instead of throwing when the UI document is missing or a
+ * Revit call fails.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -29,7 +30,11 @@
         /// Ermittelt den SubSpoolElement- bzw. SpoolElement-Eintrag anhand der referenzierten Revit-Elemente.
         /// Gehört das gewählte Element zu einem SubSpool, wird dieser zurückgegeben, sonst der SpoolElement.
         /// </summary>
-        public static object PickSpool(UIApplication uiapp, IEnumerable<SpoolElement> spoolElements)
+        /// <param name="useCurrentSelection">
+        /// Wenn true, wird zuerst die aktuelle Revit-Auswahl ausgewertet. Nur wenn sie keinen eindeutigen
+        /// Spool ergibt, muss der Benutzer ein Element wählen.
+        /// </param>
+        public static object PickSpool(UIApplication uiapp, IEnumerable<SpoolElement> spoolElements, bool useCurrentSelection = false)
         {
             UIDocument uidoc = uiapp?.ActiveUIDocument;
             Document doc = uidoc?.Document;
@@ -65,6 +70,16 @@
                     }
                 }
 
+                // A selection that points to a single spool already answers the question, so the
+                // prompt is skipped. An empty or ambiguous selection falls through to the pick.
+                if (useCurrentSelection)
+                {
+                    object selectedSpool = ResolveCommonSpool(
+                        uidoc.Selection.GetElementIds(), spoolElementLookup, subSpoolElementLookup);
+                    if (selectedSpool != null)
+                        return selectedSpool;
+                }
+
                 // PickObject blocks until the user picks or presses Esc. Cancelling throws the
                 // OperationCanceledException handled below, and the method then returns null.
                 Reference refPicked = uidoc.Selection.PickObject(
@@ -78,17 +93,11 @@
 
                 ElementId pickedId = refPicked.ElementId;
 
-                // The sub-spool match is checked first, so an element inside a sub-spool yields
-                // that SubSpoolElement, and only elements outside every sub-spool yield the
-                // SpoolElement.
-                SubSpoolElement matchingSubSpool = subSpoolElementLookup.ContainsKey(pickedId) ? subSpoolElementLookup[pickedId] : null;
-                SpoolElement matchingSpoolElement = spoolElementLookup.ContainsKey(pickedId) ? spoolElementLookup[pickedId] : null;
-
-                if (matchingSubSpool != null)
-                    return matchingSubSpool;
-
-                if (matchingSpoolElement != null)
-                    return matchingSpoolElement;
+                // An element inside a sub-spool yields that SubSpoolElement, and only elements
+                // outside every sub-spool yield the SpoolElement.
+                object pickedSpool = ResolveCommonSpool(new[] { pickedId }, spoolElementLookup, subSpoolElementLookup);
+                if (pickedSpool != null)
+                    return pickedSpool;
 
                 Logger.Write("No matching SpoolElement found.", LogLevel.Warning);
             }
@@ -101,6 +110,38 @@
                 Logger.Write(ex, LogLevel.Error);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Ermittelt den gemeinsamen SubSpoolElement- bzw. SpoolElement-Eintrag der angegebenen Ids.
+        /// Ids außerhalb aller Spools werden ignoriert. Ohne eindeutigen Spool wird null zurückgegeben.
+        /// </summary>
+        private static object ResolveCommonSpool(IEnumerable<ElementId> elementIds,
+            Dictionary<ElementId, SpoolElement> spoolElementLookup, Dictionary<ElementId, SubSpoolElement> subSpoolElementLookup)
+        {
+            SpoolElement commonSpool = null;
+            SubSpoolElement commonSubSpool = null;
+
+            foreach (ElementId id in elementIds)
+            {
+                if (!spoolElementLookup.TryGetValue(id, out SpoolElement spool))
+                    continue;
+
+                subSpoolElementLookup.TryGetValue(id, out SubSpoolElement subSpool);
+
+                // Different sub-spools of one spool fall back to the spool; different spools have
+                // no common result.
+                if (commonSpool == null)
+                    commonSubSpool = subSpool;
+                else if (!ReferenceEquals(commonSpool, spool))
+                    return null;
+                else if (!ReferenceEquals(commonSubSpool, subSpool))
+                    commonSubSpool = null;
+
+                commonSpool = spool;
+            }
+
+            return (object)commonSubSpool ?? commonSpool;
         }
 
         /// <summary>
